GetNewID hands out exactly one code per call, and every call reads the counter row and saves it again. Code that needs many codes for the same table has to repeat that round trip for each record, and a failure part way leaves numbers already used up. Let callers ask for a given number of consecutive codes at once, in order, with the counter saved a single time at the end. If no counter row matches, the result should be empty; a count below one should be rejected. GetNewID must keep returning what it returns today, including "0" when nothing matches.

GetNewID does three jobs in one body today. It fetches the counter row with GetOne, works out the next code from the row's fields, then stores that code in LAST_CODE, stamps UPDATE_DATE and calls Update, which saves. The only way to obtain a second code is to go through all three again, because the calculation reads its starting point straight from one.LAST_CODE and has no other source for it.

That is awkward for the kind of work this class serves. The synchronisation code calls GetNewID with a predicate on TABLE_NAME and uses the returned string as a key for a new record, and it probably does so inside loops over imported rows. For a hundred rows that means a hundred reads and a hundred saves of the same counter. It also means that if the fortieth call throws, thirty-nine increments are already stored although the caller may have nothing to show for them.

Take the expression just above the save, which keeps the leading part of the last code and adds one to its tail. With a TAIL_CODE of three characters and a last code of AB20240305007, it yields AB20240305008. Today that value is saved at once, and reaching 009 and 010 takes two more complete calls. With the new method and a count of 3, the same expression runs on 007, then on 008, then on 009, the list holds the codes ending in 008, 009 and 010 in that order, and the row is saved once with the one ending in 010.

To get there I separate the calculation from the reading and saving. The existing body becomes a private BuildNextCode that takes the row and the previous code, and the only line inside it that has to change its source is the one that fills last: it now reads the lastCode parameter, with the same fallback to an empty string for null. GetNewIDs owns the fetch, the loop and the single save, and GetNewID asks it for one code. I prefer this to calculating the first code and then adding to its tail in the new method, since that would be a second copy of the numbering rules that could drift from the first. Feeding each code back in as the previous one means a batch follows the same rules as the same number of single calls.

The no-match case needs a decision. GetNewID returns "0" there and saves nothing, and its callers may depend on that, so it stays. For a batch, a list of "0" strings would look like real codes and lead to duplicate keys, so GetNewIDs returns an empty list instead. GetNewID turns that empty list back into "0". For the empty list to have only one meaning, a count of zero or less must not produce it too, so I throw ArgumentOutOfRangeException before the row is even read.

Failure is cleaner for a batch than for repeated calls. The tail goes through Convert.ToInt16, so a tail that is not numeric, or one beyond 32767, throws. In the new method that happens inside the loop, before LAST_CODE or UPDATE_DATE is touched, so the row keeps its old values and no part of the batch is used up. I leave the conversion and the padding alone: a counter that outgrows its width behaves in a batch as it does through single calls, and changing that is a different question with stored codes at stake.

What this does not solve is two processes reading the same row at the same moment. There is still a read followed by a save, with the loop in between. Fewer round trips give fewer chances for a clash, but whether the data context detects one still has to be checked, and I make no promise about it in the comments.

A test should pin down that a batch of three equals three successive single calls from the same starting row, that LAST_CODE ends as the last item of the list, and that GetNewID still gives "0" for an unmatched predicate while GetNewIDs gives an empty list. It should also check that a count of 0 throws and leaves the row alone, and that a row with a non-numeric tail keeps its LAST_CODE after the exception. The summary at the top of the source mentions only the single-code method, so it gains a sentence on the batch.

@@ -2,9 +2,11 @@
  * Adds GetNewID, which reads the first PM_BT_COUNTTABLE row matching a predicate and builds the
  * next code from its PREFIX_CODE, CODE_POLICY, TAIL_CODE and LAST_CODE. It writes that code back
  * as LAST_CODE with a new UPDATE_DATE and returns it. Only the length of TAIL_CODE is used, as the
- * width of the zero-padded counter at the end of the code.
+ * width of the zero-padded counter at the end of the code. GetNewIDs does the same for several
+ * consecutive codes at once and saves only the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using System.Data.Common;
@@ -20,12 +22,42 @@
         /// <returns></returns>
         public string GetNewID(Expression<Func<BrateRex.Qx.PM.OpenAccess.Domain.PM_BT_COUNTTABLE, bool>> predicate)
         {
+            var codes = GetNewIDs(predicate, 1);
+            // When no row matches, "0" is returned and nothing is saved.
+            return codes.Count == 0 ? "0" : codes[0];
+        }
+        /// <summary>
+        /// 一次获得多个连续的编码，没有匹配的行时返回空列表
+        /// </summary>
+        public List<string> GetNewIDs(Expression<Func<BrateRex.Qx.PM.OpenAccess.Domain.PM_BT_COUNTTABLE, bool>> predicate, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var codes = new List<string>();
             var one = GetOne(predicate);
             if (one==null)
             {
-                // When no row matches, "0" is returned and nothing is saved.
-                return "0";
+                return codes;
             }
+            var last = one.LAST_CODE;
+            for (var i = 0; i < count; i++)
+            {
+                // Each code builds on the one before it, as repeated GetNewID calls would.
+                last = BuildNextCode(one, last);
+                codes.Add(last);
+            }
+            //更新表
+            one.LAST_CODE = last;
+            one.UPDATE_DATE = DateTime.Now;
+            // Update only calls SaveChanges, so this saves the edits to one through the
+            // context that is tracking it from GetOne.
+            Update(one);
+            return codes;
+        }
+        private string BuildNextCode(BrateRex.Qx.PM.OpenAccess.Domain.PM_BT_COUNTTABLE one, string lastCode)
+        {
             var prefix = "";
             var policy = "";
             var tail = "";
@@ -34,7 +66,7 @@
             prefix = one.PREFIX_CODE == null ? "" : one.PREFIX_CODE;
             policy = one.CODE_POLICY == null ? "" : one.CODE_POLICY;
             tail = one.TAIL_CODE ==null? "" :one.TAIL_CODE;
-            last = one.LAST_CODE == null ? "" : one.LAST_CODE;
+            last = lastCode == null ? "" : lastCode;
             var newCode = "";
             if (policy=="")
             {
@@ -75,12 +107,6 @@
                     newCode = last.Substring(0, last.Length -tail.Length)+Convert.ToString(Convert.ToInt16(last.Substring(last.Length - tail.Length)) + 1).PadLeft(tail.Length, '0');
                 }
             }
-            //更新表
-                one.LAST_CODE = newCode;
-                one.UPDATE_DATE = DateTime.Now;
-                // Update only calls SaveChanges, so this saves the edits to one through the
-                // context that is tracking it from GetOne.
-                Update(one);
 
             return newCode;
         }
